The event counter settings let a user switch on up to four PLC addresses: current count, accumulated count, clear bit and alarm status. Nothing says so when two enabled ones point at the same place, so one count can overwrite the other, or a status write can trigger a clear. Please warn on every enabled address that shares its location with another enabled one. It must be a warning, not an error, so existing projects stay valid. The warning should follow flag changes, replaced addresses and in-place edits of any of the four addresses, and clear on all of them once the clash is gone.

The check that every address goes through is AddAddressRule. With the flag on, it reports an error when the address is not valid and another when its Abbreviation is empty, and then it is finished. It looks at one address only. Two addresses that are each valid and filled in therefore pass, even if they are the same address.

That matters because these settings are different things sent to or read from the PLC. If the current count and the accumulated count both use D100, both flags are on and both addresses are valid, the present lines give no result for either. At run time the two counts are then probably written over each other, and the operator sees a number that means neither. A clear bit that equals the alarm status bit is probably worse, since showing a status could reset the accumulated count.

The comparison belongs at the end of AddAddressRule, after the two error checks. By then the address is enabled, valid and has a non-empty Abbreviation, so two blank addresses can never count as a clash. The method already receives the RuleContext, and the lambda rules already cast t.Target to this class, so I can reach the other flags and addresses without changing the signature or the lambdas. With the D100 example, both the current count and the accumulated count now carry one warning. If the accumulated count moves to D102, neither does.

I count matches and do not look for "another" address by excluding the one being checked. The address under test always matches itself, so anything above one means it is shared. This also covers the odd case where the same AddressInfo instance is assigned to two properties, which a reference comparison would skip. A disabled setting is not counted: if the accumulated count holds D100 while its flag is off, the current count on D100 gets no warning.

Severity is the main decision. AddErrorResult would be consistent with the two checks above, but it would make a saved project invalid that is accepted today, and a deliberate overlap, however unlikely, would become impossible. AddWarningResult comes from the same CSLA rule context and leaves IsValid alone, because only error severity counts there. Whether the editing view shows warnings next to the address is something I still have to check; it may need its own binding for that severity.

The harder part is keeping the result current. A clash belongs to two properties, so changing one address must also re-run the rule of the other, or a stale warning stays behind on it. CSLA has the Dependency rule for this, in the CommonRules namespace that Lambda already comes from. I register one for each address and each flag, with all four addresses as the dependants. The other option is to call CheckRulesAndNotifyChanged for the sibling addresses whenever an address changes, but if the base method ends up reporting a property change again, the addresses could keep triggering each other. The declarative rule avoids that question, because by default CSLA does not follow dependants of dependants.

In-place edits are the remaining gap. OnChildChanged turns a change of Abbreviation, or of all properties, into a parent change only when the child is CurrentAlarmStatusAddress. Editing the text of the current count address from D100 to D102 does nothing here today. AlertAndEventInfoViewModel does call CheckRulesAndNotifyChanged for the three count and clear addresses, but this class should not depend on its caller for a rule that spans properties. So I map the changed child to its property for all four addresses and call PropertyHasChanged with it, exactly as the alarm status case does now. The existing calls in the view model keep working and merely repeat a cheap check.

A side effect of that mapping is that the existing error checks for the other three addresses also refresh as soon as their text changes. I think that is right, as it is what the alarm status address already gets. The null test on e.ChildObject has to stay in front of the lookup, because an unset address property would otherwise match a null child by reference.

Comparing Abbreviation is a deliberate limit. It is the text the empty check already relies on, and I compare it with ordinal rules. It does not find partial overlaps, such as two 32-bit counts that start one word apart, since that needs knowledge of the device's layout. Whether Abbreviation also tells two PLC connections apart still has to be checked, and that doubt is one more reason for a warning over an error. The message is a plain Chinese string, because a new resource key would have no entry until the resource files get one.

Tests should pin down that two enabled addresses with equal text both get a warning while IsValid stays true, and that switching off either flag clears both. They should also change one Abbreviation in place and see the warning disappear from the sibling, for a count address as well as for the alarm status address. Two enabled but empty addresses should still report only the empty-address error. Three addresses on the same text should warn on all three, and moving one away should leave the other two marked.

@@ -6,6 +6,7 @@
  * AlertAndEventCounterSetDto, and Save writes the state back into a DTO. Child_Fetch first
  * upgrades older DTO versions in place, so every loaded object ends at Version 5. Flag changes
  * re-run the address rules, and an address is treated as effective only while its flag is on.
+ * Enabled addresses that point at the same PLC location each get a warning.
  */
 using System;
 using System.Collections.Generic;
@@ -529,24 +530,45 @@
         }
 
         /// <summary>
-        /// Edits made inside the alarm-status address child do not change the parent property
-        /// itself, so they are turned into a parent change here to re-run that address rule.
+        /// Edits made inside an address child do not change the parent property itself, so they
+        /// are turned into a parent change here to re-run the address rules.
         /// </summary>
         protected override void OnChildChanged(ChildChangedEventArgs e)
         {
-            if (e.ChildObject != null && e.PropertyChangedArgs != null && e.ChildObject == CurrentAlarmStatusAddress)
+            if (e.ChildObject != null && e.PropertyChangedArgs != null)
             {
                 // An empty PropertyName means that all properties changed. Abbreviation matters
-                // because AddAddressRule reports an error when it is empty.
+                // because AddAddressRule checks that it is filled in and not used twice.
                 if (e.PropertyChangedArgs.PropertyName == "Abbreviation" || e.PropertyChangedArgs.PropertyName == string.Empty)
                 {
-                    PropertyHasChanged(CurrentAlarmStatusAddressProperty);
+                    IPropertyInfo addressProperty = FindAddressProperty(e.ChildObject);
+                    if (addressProperty != null)
+                    {
+                        PropertyHasChanged(addressProperty);
+                    }
                 }
             }
             // The base handler still runs after the check, so normal child-change propagation is
             // kept.
             base.OnChildChanged(e);
         }
+
+        /// <summary>
+        /// Returns the address property that holds the given child, or null for other children.
+        /// </summary>
+        private IPropertyInfo FindAddressProperty(object child)
+        {
+            if (ReferenceEquals(child, CurEventCountAddress))
+                return CurEventCountAddressProperty;
+            if (ReferenceEquals(child, AccEventCountAddress))
+                return AccEventCountAddressProperty;
+            if (ReferenceEquals(child, ClearAccEventCountAddress))
+                return ClearAccEventCountAddressProperty;
+            if (ReferenceEquals(child, CurrentAlarmStatusAddress))
+                return CurrentAlarmStatusAddressProperty;
+            return null;
+        }
+
         #region business rule
 
         /// <summary>
@@ -556,6 +578,28 @@
         protected override void AddBusinessRules()
         {
             base.AddBusinessRules();
+
+            // A clash concerns several addresses at once, so a change of any flag or address
+            // re-runs the rules of all four addresses.
+            IPropertyInfo[] addresses =
+            {
+                CurEventCountAddressProperty, AccEventCountAddressProperty,
+                ClearAccEventCountAddressProperty, CurrentAlarmStatusAddressProperty
+            };
+            IPropertyInfo[] flags =
+            {
+                IsReportCurEventCountProperty, IsReportAccEventCountProperty,
+                IsClearAccEventCountProperty, IsShowCurrentAlarmStatusProperty
+            };
+            foreach (IPropertyInfo address in addresses)
+            {
+                BusinessRules.AddRule(new Dependency(address, addresses));
+            }
+            foreach (IPropertyInfo flag in flags)
+            {
+                BusinessRules.AddRule(new Dependency(flag, addresses));
+            }
+
             BusinessRules.AddRule(new Lambda(CurEventCountAddressProperty, t =>
             {
                 AlertAndEventCounterSet target = (AlertAndEventCounterSet)t.Target;
@@ -599,7 +643,8 @@
         /// <summary>
         /// Runs only when the flag is on and an address exists, and records at most one error. An
         /// invalid address reports AddressNotCorrect and stops; otherwise an empty Abbreviation
-        /// reports AddressCannotBeEmpty. When the flag is off, nothing is reported whatever the
+        /// reports AddressCannotBeEmpty. An address without errors gets a warning when another
+        /// enabled address is the same. When the flag is off, nothing is reported whatever the
         /// address holds.
         /// </summary>
         private static void AddAddressRule(bool isChecked, AddressInfo address, RuleContext t)
@@ -616,7 +661,32 @@
                     t.AddErrorResult(StringParser.Parse("${res:FenviDor.Components.Parts.IndicatorPropertyInfo.AddressCannotBeEmpty}"));
                     return;
                 }
-            }
+                // Only a warning, so that existing projects with such a clash stay valid.
+                if (((AlertAndEventCounterSet)t.Target).IsAddressShared(address))
+                {
+                    t.AddWarningResult("该地址与其他已启用的地址重复");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The address always matches itself once, so more than one match means that another
+        /// enabled address is the same.
+        /// </summary>
+        private bool IsAddressShared(AddressInfo address)
+        {
+            int matches = 0;
+            if (IsSameAddress(IsReportCurEventCount, CurEventCountAddress, address)) matches++;
+            if (IsSameAddress(IsReportAccEventCount, AccEventCountAddress, address)) matches++;
+            if (IsSameAddress(IsClearAccEventCount, ClearAccEventCountAddress, address)) matches++;
+            if (IsSameAddress(IsShowCurrentAlarmStatus, CurrentAlarmStatusAddress, address)) matches++;
+            return matches > 1;
+        }
+
+        private static bool IsSameAddress(bool isChecked, AddressInfo candidate, AddressInfo address)
+        {
+            return isChecked && candidate != null
+                && string.Equals(candidate.Abbreviation, address.Abbreviation, StringComparison.Ordinal);
         }
 
 
